Random numbers can only be spread over every value the scale allows. Someone who wants random prices in steps of 2.5, or random quantities in threes, cannot get them, although the options already carry an increment and the sequential values follow it. Let callers ask a numeric generator, off by default, to take its random values only from the ones the sequential numbering would give, in unique mode as well. The values that come first must keep to those steps too, so an off-step maximum or zero should not appear. Without the request, everything stays as it is.

The class comment describes two kinds of numbers. Random ones are spread evenly from the minimum to the maximum with the options' scale of digits after the point, and sequential ones go by the increment from the minimum, or from the maximum when the increment is negative. The increment plays no part in GenerateNextRandom: it reads the minimum, the maximum and the scale, and draws a whole number of units of the scale's last digit. So the only granularity a random value can have is a power of ten.

Take a minimum of 0, a maximum of 10, a scale of 2 and an increment of 2.5. The factor is 100, so a draw of 137 units comes out as 1.37. With the present lines nothing can restrict that to 0, 2.5, 5, 7.5 and 10. Lowering the scale does not help, because a scale of 0 gives whole numbers and loses 2.5 and 7.5.

The increment already says what the step is, so I don't want a second step value that could disagree with it. What is missing is a way to say that random values should respect it. I make that a boolean property on the generator, AlignRandomToIncrement, which starts out false. Applying the increment to random values unconditionally would be simpler, but it would change the output of every existing setup whose options happen to carry an increment, so it has to be a choice.

DecimalGenerator, FloatGenerator and RealGenerator all derive from this class, so putting the property here gives it to all three without touching their constructors. If one of them overrides the random or boundary methods itself, the setting probably needs a look there; that still has to be checked.

For the draw, I count steps rather than round. Drawing a scale value and snapping it to the nearest step would make the two end steps less likely than the inner ones, and in unique mode different draws could snap to the same value. Instead GetLastStep works out how many whole increments fit between the bounds, NextUnit draws a whole number from 0 to that count, and StepToValue turns it into the start plus that many increments. In the example above the last step is 4, and a draw of 3 gives 7.5. Every step is equally likely, which matches the promise made for the scale.

The unique mode needs the same treatment of a low and a high bound that the scale units get now: a plain draw when uniqueness is off, otherwise a UniqueRandom made on first use and a collision exception once it has nothing left. I move that part into NextUnit so both paths share it. For the existing path the calls and their order are the same, and only the division by the factor stays outside. With alignment on, unique mode runs out much sooner, after at most five draws in the example instead of 1001, and it then ends in the same collision call.

The start of the steps has to follow the sequential rule, so GridStart is the minimum for a non-negative increment and the maximum for a negative one. With a minimum of -5, a maximum of 8 and an increment of -4, the last step is 3 and the possible values are 8, 4, 0 and -4. Counting from the minimum regardless would give -5, -1, 3 and 7, which the sequence never contains.

The boundary values matter just as much, because they are handed out first. Today the obligatory list always holds the minimum and, when it differs, the maximum. With 0, 10 and an increment of 3 that is 0 and 10, and 10 is not reachable in steps of 3. When aligned, the list holds the two ends of the steps instead, 0 and 9, still lower one first. In the negative example it is -4 and then 8. If only one step fits, the list has a single entry, just as equal bounds give one entry now.

Zero has the same problem. The supplemental list adds it whenever the minimum is below zero and the maximum above. From -10 to 10 in steps of 3 the values pass from -1 to 2, so zero must be left out; in the -5 to 8 example it is a real step and must stay. The remainder of the start divided by the increment decides this, and since everything is reckoned in decimal, a start of -0.3 with an increment of 0.1 leaves a remainder of exactly zero.

Some settings have no usable steps. An increment of zero would divide by zero, a minimum above the maximum gives a negative count, and a very wide range with a tiny increment could overflow decimal while counting. GetLastStep returns null in all of these, and the random and boundary code then goes on exactly as without the setting. The width limit is a tenth of decimal.MaxValue, reduced in proportion when the increment is smaller than 1, so neither the subtraction nor the division can overflow. I prefer that to throwing, because a range too wide for whole units already falls through to a plain Random.Next here. The property's comment states it.

Two behaviours deserve a mention in that comment. Aligned values carry the digits of the increment whatever the scale is, since cutting them to the scale would move them off the steps. And the property should be set before the first value is drawn, or followed by Reset: a UniqueRandom that already exists keeps its old bounds, and its units would be misread as steps. I rely on Reset dropping it, which is worth confirming in a test.

Tests should pin the step sets for a positive and a negative increment, the boundary list of 0 and 9 for the threes, and zero being present from -5 to 8 but absent from -10 to 10. A unique run over the 2.5 example should give exactly five different values before the collision. One more case should keep the setting off with the same seed and compare the output with today's, and another should set it with an increment of zero and expect ordinary scale values.

@@ -12,6 +12,8 @@
 	/// with the options' scale of digits after the point, spread evenly from the minimum to the
 	/// maximum; sequential ones by the increment from the minimum (from the maximum for a negative
 	/// increment). The minimum and the maximum come first, then zero when it lies between them.
+	/// With AlignRandomToIncrement set, the random ones and those that come first are all taken
+	/// from the values of the sequence.
 	/// </summary>
 	public abstract class NumericGenerator<T> : DataGenerator<T>
 	{
@@ -24,6 +26,13 @@
 			numericOptions = (NumericGeneratorOptions<T>)options;
 		}
 
+		/// <summary>
+		/// Takes random and boundary values only from those the increment reaches, with the digits
+		/// of the increment whatever the scale. Without effect when the increment is zero or the
+		/// steps are too many to count. Set it before the first value is drawn, or call Reset after.
+		/// </summary>
+		public bool AlignRandomToIncrement { get; set; }
+
 		private decimal MinValue => ToDecimal(numericOptions.MinValue);
 
 		private decimal MaxValue => ToDecimal(numericOptions.MaxValue);
@@ -32,6 +41,11 @@
 
 		protected override T GenerateNextRandom(IDgContext context)
 		{
+			decimal? lastStep = GetLastStep();
+			if (lastStep != null)
+			{
+				return StepToValue(NextUnit(0m, lastStep.Value));
+			}
 			decimal min = MinValue;
 			decimal max = MaxValue;
 			decimal factor = MathHelper.Pow10(Math.Max(0, Math.Min(numericOptions.Scale, 28)));
@@ -46,19 +60,7 @@
 				{
 					return numericOptions.MinValue;
 				}
-				if (!IsUniqueMode)
-				{
-					return ToValue(Random.NextWhole(low, high) / factor);
-				}
-				if (uniqueUnits == null)
-				{
-					uniqueUnits = new UniqueRandom<decimal>(Random, low, high);
-				}
-				if (!uniqueUnits.CanGenerateNext)
-				{
-					ThrowCollisionException();
-				}
-				return ToValue(uniqueUnits.Next() / factor);
+				return ToValue(NextUnit(low, high) / factor);
 			}
 			return Random.Next(numericOptions.MinValue, numericOptions.MaxValue);
 		}
@@ -87,6 +89,17 @@
 
 		protected override List<T> GenerateObligatoryBoundaryValues()
 		{
+			decimal? lastStep = GetLastStep();
+			if (lastStep != null)
+			{
+				bool ascending = Increment > 0;
+				var ends = new List<T> { StepToValue(ascending ? 0m : lastStep.Value) };
+				if (lastStep.Value > 0)
+				{
+					ends.Add(StepToValue(ascending ? lastStep.Value : 0m));
+				}
+				return ends;
+			}
 			var values = new List<T> { numericOptions.MinValue };
 			if (MaxValue != MinValue)
 			{
@@ -98,11 +111,51 @@
 		protected override List<T> GenerateSupplementalBoundaryValues()
 		{
 			var values = new List<T>();
-			if (MinValue < 0 && MaxValue > 0)
+			if (MinValue < 0 && MaxValue > 0 && (GetLastStep() == null || GridStart % Increment == 0))
 			{
 				values.Add(ToValue(0m));
 			}
 			return values;
+		}
+
+		private decimal GridStart => Increment >= 0 ? MinValue : MaxValue;
+
+		// The number of whole increments between the bounds, or null when values are not aligned.
+		private decimal? GetLastStep()
+		{
+			if (!AlignRandomToIncrement || Increment == 0)
+			{
+				return null;
+			}
+			decimal size = Math.Abs(Increment);
+			decimal widest = Math.Max(Math.Abs(MinValue), Math.Abs(MaxValue));
+			if (MinValue > MaxValue || widest >= decimal.MaxValue / 10 * Math.Min(size, 1m))
+			{
+				return null;
+			}
+			return Math.Floor((MaxValue - MinValue) / size);
+		}
+
+		private T StepToValue(decimal step)
+		{
+			return ToValue(GridStart + step * Increment);
+		}
+
+		private decimal NextUnit(decimal low, decimal high)
+		{
+			if (!IsUniqueMode)
+			{
+				return Random.NextWhole(low, high);
+			}
+			if (uniqueUnits == null)
+			{
+				uniqueUnits = new UniqueRandom<decimal>(Random, low, high);
+			}
+			if (!uniqueUnits.CanGenerateNext)
+			{
+				ThrowCollisionException();
+			}
+			return uniqueUnits.Next();
 		}
 
 		private static decimal ToDecimal(T value)
